The customer update tests accept results they should reject: the synchronous update's writes are read back only after the async update has saved the same data again, and a refused async update is judged by its exception alone. Each update should be verified by what it leaves stored.

The customer test sets the first name to Bea and the cashier name to Till 2, calls Update and checks only that it returns 1. It then changes the first name to Cleo on the same model, calls UpdateAsync, and reads back once. Because the model still carries Till 2 at that point, the async call can write the cashier name by itself. The comment saying that the later read confirms the synchronous save is therefore wrong. The refusal test has a similar gap: it checks the exception and the type named in it, but not whether part of the model was saved first.

Suppose Update returned 1 but dropped the cashier. The row would hold Till after the first call and Till 2 after the second, so the present assertions pass. With a read between the two calls, the comparison with Till 2 fails where the fault is. The reverse also matters: if only Update saved the cashier, the final check for Till 2 would still pass. Giving the async call its own value, Till 3, makes that fault show up as well.

I prefer this to dropping one of the two calls or splitting the test in two, since running both forms on one attached model already exercises the checks against the model's own related rows. The existing return-value checks stay as they are, and the comment has to say what is now true.

For the refusal, reading the cashier number back as J25-CA3 is useful but may not be enough, because a unique key in the database probably protects that column anyway. I also change the customer's first name to Dee before the refused call. If the service wrote the customer and only then rejected the cashier, the present lines would pass, whereas reading back Dee now fails. I assert that the name is not Dee, because the customer is created without a first name and whether that reads back as null or empty is not this test's concern.

@@ -81,15 +81,21 @@
             read.FirstName = "Bea";
             read.Cashier.Name = "Till 2";
             // Update returns 1 for the one customer written. It also saves the attached cashier's
-            // new name, which the read after the async update confirms as Till 2.
+            // new name. Both are read back before the async update, which writes the same rows
+            // again and would hide anything this call failed to save.
             Assert.Equal(1, customers.Update(read));
+            var updated = customers.Get(id, RelatedCustomer.Cashier);
+            Assert.Equal("Bea", updated.FirstName);
+            Assert.Equal("Till 2", updated.Cashier.Name);
             // UpdateAsync checks the attached cashier, sales rep and store against the other rows, not themselves.
+            // It gets new values of its own, so the read below shows what this call saved.
             read.FirstName = "Cleo";
+            read.Cashier.Name = "Till 3";
             // .Result blocks until the async update is done; like the sync form, it returns 1.
             Assert.Equal(1, customers.UpdateAsync(read).Result);
-            var updated = customers.Get(id, RelatedCustomer.Cashier);
+            updated = customers.Get(id, RelatedCustomer.Cashier);
             Assert.Equal("Cleo", updated.FirstName);
-            Assert.Equal("Till 2", updated.Cashier.Name);
+            Assert.Equal("Till 3", updated.Cashier.Name);
 
             // j25-c1 differs from J25-C1 only in case and is still refused, so account numbers
             // clash regardless of case.
@@ -114,6 +120,7 @@
             int id = customers.Create(new CustomerModel { AccountNumber = "J25-C3", Cashier = new CashierModel { Number = "J25-CA3" } });
 
             var model = customers.Get(id, RelatedCustomer.Cashier);
+            model.FirstName = "Dee";
             model.Cashier.Number = "J25-CA2";
             // ThrowsAsync returns a task. .Result waits for it and gives back the caught
             // exception, so its message can be checked.
@@ -121,6 +128,11 @@
             // The message names the model type whose unique value clashed; here it is the cashier,
             // not the customer.
             Assert.Contains("CashierModel", error.Message);
+            // The refused update must save nothing: neither the cashier's number nor the
+            // customer's own new first name.
+            var stored = customers.Get(id, RelatedCustomer.Cashier);
+            Assert.Equal("J25-CA3", stored.Cashier.Number);
+            Assert.NotEqual("Dee", stored.FirstName);
         }
 
         // J25: a customer is not deleted, by id or by account number, while ext data, a ship-to, a coupon or
